The project part tests check that a refused operation says no, but they rarely check what it leaves behind. A password change, script function or folder could be refused and still alter the stored state, and these tests would pass. The interlocking event is also only raised with a state that blocks unlocking, so the permitted answer is never checked.

Please extend the existing tests so that each refusal or missed lookup is followed by proof that nothing changed and that valid requests still work, and so that both interlocking answers are covered. All current checks must stay.

The four tests share one habit: they end on a refusal and look only at its return value. The users test finishes with a password change that gives the wrong old password, the scripts test with an id that is turned down, the files test with a second folder called Icons, and the line colouring test with a lookup that finds nothing. In each case the boolean or the null is the last word. An operation that returns false after it has already written its data passes every one of these endings.

The scripts test shows the gap with values. script.Add(5) is expected to return false, and that is all the present lines ask. Suppose Add stores the id first and checks it second: the call still returns false and the test is green, although the script now holds 5 next to the 4 it accepted. With a count check straight after the refusal, the expected value is 1 and that faulty Add gives 2, so the test fails where it should.

A refusal that wedges the object is the opposite fault, so I also want a valid request after each refusal where one is available. For scripts I register id 6 on the host, expect Add(6) to succeed and the count to become 2, then try 5 once more and expect the count to stay at 2. I use 6 rather than registering 5 because 5 is the id the test treats as refused, and keeping it so leaves that meaning intact. This relies on the script reading the host's ids at call time, which is probably how it works, since the test fills that list directly on the host; it is the one assumption I would confirm when the tests run.

In the users test the only count of UserChange comes after the successful login, where 1 is expected. A total of 1 does not say which call raised the event. Checking for 0 right after the refused login settles that: neither the accepted password change nor the refused login may count. After the refused change from "old" to "other", I check that the count is still 1, that "other" does not log in, and that "secret" still does. The word "other" has five characters, so the length rule does not reject it, and only a mismatch can. I do not count events after that last login, because whether logging in the same user again raises UserChange is a separate question that these lines do not answer.

The interlocking check has a different one-sidedness. The present call passes state 1 with an empty text and true, and expects "Earthed" and false. Nothing asks for the permitted answer, so a write-back that always produced false would go unnoticed. With state 0, "Open" and false going in, the result has to be "Earthed" and true. Both by-ref values then differ from what was passed, which shows they really come from the handler. A further call with state 1 after it expects false again, so a permitted answer cannot linger into the next call.

For the missed lookup, FindNode("Grid", 13) covers a wrong id only. I add the matching case of a wrong picture with the right id, then check that the node count is 1 and that the real node still has its single edge. A lookup that creates what it cannot find would fail there.

The files test gets the same treatment. After the second Icons is refused, the folder count and the file count both have to be 1. A new name, Valves, must then be accepted, bringing the folder count to 2 while the file count stays at 1.

I considered separate tests for all this, but each one would have to rebuild the same plant, users, nodes and folders to reach the point where the existing test already stands. Continuing from there keeps the setup in one place and puts the follow-up beside the refusal it explains. The existing assertions stay in their order, and only members these tests already call are needed.

@@ -25,12 +25,20 @@
             // The change to "new" is accepted, but the test expects login with the three-character
             // "new" to be refused, in line with the handler's length rule.
             Assert.False(users.Login("7", "new"));
+            // Neither the accepted password change nor the refused login puts another user in
+            // charge, so UserChange must not have fired yet.
+            Assert.Equal(0, changes);
             Assert.True(user.PasswordChange("new", "secret"));
             Assert.True(users.Login("7", "secret"));
             // After two changes and one successful login, the test expects UserChange to have
             // fired once.
             Assert.Equal(1, changes);
             Assert.False(user.PasswordChange("old", "other"));
+            // The refused change must leave "secret" in force. "other" is longer than three
+            // characters, so the length rule lets it through and only a mismatch can refuse it.
+            Assert.Equal(1, changes);
+            Assert.False(users.Login("7", "other"));
+            Assert.True(users.Login("7", "secret"));
         }
 
         [Fact]
@@ -54,10 +62,20 @@
             // Deliver writes back only the by-ref slots, so the returned array still holds the
             // host edge itself. State 1 makes unlockable false.
             Assert.Equal(new object[] { node.Edges[0], 1, null, "Earthed", false }, plant.HostProject.LineColouring.Raise(1, node.Edges[0], 1, null, "", true));
+            // State 0 makes unlockable true, even when false is passed in, and the handler's text
+            // replaces the one passed in.
+            Assert.Equal(new object[] { node.Edges[0], 0, null, "Earthed", true }, plant.HostProject.LineColouring.Raise(1, node.Edges[0], 0, null, "Open", false));
+            // The permitted answer must not linger: state 1 blocks again on the next call.
+            Assert.Equal(new object[] { node.Edges[0], 1, null, "Earthed", false }, plant.HostProject.LineColouring.Raise(1, node.Edges[0], 1, null, "Open", true));
             var interlockings = plant.Project.Interlockings();
             interlockings.Create("Breaker", true);
             Assert.Equal(1, interlockings.Count);
             Assert.Null(alc.FindNode("Grid", 13));
+            // A wrong picture misses just like a wrong id, and a missed lookup must not add a
+            // node or touch the existing one.
+            Assert.Null(alc.FindNode("Other", 12));
+            Assert.Equal(1, alc.NodeCount);
+            Assert.Equal(1, alc.FindNode("Grid", 12).EdgeCount);
         }
 
         [Fact]
@@ -81,6 +99,16 @@
             Assert.Equal(1, functions.Count);
             Assert.Equal("Copy", plant.Project.VarAssignments().Create("Copy", "Level", "Display").Name);
             Assert.False(script.Add(5));
+            // The refused id must not be stored, so the script still holds only id 4.
+            Assert.Equal(1, script.Count);
+            Assert.Equal(1, functions.Count);
+            // The refusal must not block the script: an id registered afterwards is accepted.
+            plant.HostProject.FunctionIds.Add(6);
+            Assert.True(script.Add(6));
+            Assert.Equal(2, script.Count);
+            // Registering 6 says nothing about 5, which stays refused and unstored.
+            Assert.False(script.Add(5));
+            Assert.Equal(2, script.Count);
         }
 
         [Fact]
@@ -103,6 +131,13 @@
             Assert.Equal(1, plant.Project.DynPictures().Item("Main").MdiElements().Count);
             // A second folder with the same name must be refused.
             Assert.False(folder.CreateFolder("Icons"));
+            // The refusal must leave both the folders and the files as they were.
+            Assert.Equal(1, folder.FolderCount);
+            Assert.Equal(1, folder.FileCount);
+            // A new name is still accepted afterwards and counts as a folder, not as a file.
+            Assert.True(folder.CreateFolder("Valves"));
+            Assert.Equal(2, folder.FolderCount);
+            Assert.Equal(1, folder.FileCount);
         }
     }
 }
